Error replies can only be read through CheckForErrCode, which always writes a log entry and pops up a message box. Code that wants to know whether a reply failed, and why, without involving the user cannot do that today. GetErrorMsg is also fragile. It stops at 512 characters of bracketed text. A missing closing bracket makes it fail, and that failure shows a debug message. We want a quiet way to get a reply's status code and its display text. That text must match what CheckForErrCode shows. Bracketed text of any length should be read in full. A reply with no closing bracket should fall back to the code text with no debug pop-up.

Today CheckForErrCode does three jobs at once. It decides whether a reply is an error, it works out the text to report, and it reports that text through uftactions.AddLog and uftactions.ShowMessageBox. A null or empty payload, or a first byte of space or '0', returns true and nothing happens. Any other first byte leads to a text that is both logged and shown, and the method returns false. There is no way to get the middle step on its own. A caller that only wants the code and the text, for example to decide whether to retry or to show the error somewhere other than a modal box, would have to copy the whole decision logic.

The text itself comes from two sources. First, GetErrorMsg pulls out whatever sits between '[' and ']'. If that result is null, empty or whitespace, the code table below the call supplies a fixed text for the known codes. If the result is still empty after that, the reply is reported as "No Data". I don't want any of this to change. The only thing I want to change is where the text ends up.

GetErrorMsg is the weak part. It copies into a fixed char[512] and walks the payload with Payload[++i] until it finds the right separator. If the closing bracket is missing, the index runs past the end of the payload. If the text between the brackets is longer than 512 bytes, the index runs past the end of chrEmsg. Both cases throw. The catch passes the exception to uftactions.NPlugShow_DebugMessage and returns null. So a malformed reply triggers a debug pop-up from inside a helper that only looks like a parser. A long server message is thrown away completely rather than shown. A quiet reader built on top of that would not be quiet at all.

My plan is to make GetErrorMsg exception-free by design instead of relying on the catch. I will add a small private FindSeparator. It returns the index of the first byte at or after a start position that equals a given char, or -1 if there is none. GetErrorMsg finds the left separator from position 0 and the right separator from the byte after it. Only when both are found does it allocate a char array of exactly the right length. Each byte is still copied as one char, so the conversion is the same as now. A null payload, a missing left separator or a missing right separator all give null, with no message. The try/catch and the debug call go away, because nothing inside can throw any more.

I keep the byte-to-char comparison that the current loop uses, Payload[i] == Seperator, instead of reaching for Array.IndexOf with a cast to byte. The existing comparison widens both sides to int. A cast would truncate a separator above 255 and could match a byte the current code never matches. With FindSeparator the search keeps exactly the semantics it has today.

For the quiet reader, I turn the decision half of CheckForErrCode into a new public method, ReadErrorReply(byte[] Payload, out char ErrorCode, out string ErrorText). I keep CheckForErrCode's return convention on purpose: true means success, false means error. That way the two methods can be swapped in a caller without flipping a condition, and the existing early `return true;` lines and the final `return false;` stay as they are. Both out parameters are set first, to '\0' and string.Empty, so every early return leaves them defined. At the end, ErrorText receives strErr when it is non-empty, or "No Data" otherwise. ErrorCode receives the first byte.

I thought about moving the code table into a dictionary, but that would be churn with no gain. The switch works and is already commented. Keeping it means the texts "Process Down", "Invalid Input" and the rest stay byte for byte the same.

CheckForErrCode then becomes a thin wrapper. It calls ReadErrorReply and returns true if that reports success. Otherwise it logs and shows the text with the same AddLog and ShowMessageBox calls, the same "Error" title and the same icon, and returns false. The single log-and-show pair replaces the duplicated pair that sat in both branches of the old if/else. The order is still log first, then message box.

One subtle point of the old flow has to survive. The empty-text check near the end is string.IsNullOrEmpty, not IsNullOrWhiteSpace. So a reply like "5[ ]" yields " " from GetErrorMsg. That value goes to the table, which has no entry for '5', so strErr stays " ". Because " " is not empty, the old code showed a blank message rather than "No Data". I keep the existing if/else on IsNullOrEmpty inside ReadErrorReply, so ErrorText is " " in that case and CheckForErrCode still shows " ". Fixing that quirk would be a separate decision.

Some examples under the current lines. "1[Timeout]" shows "Timeout" and returns false. "5" shows "No Data". "1[Timeout" with no closing bracket first calls NPlugShow_DebugMessage with an index exception, then shows "Process Down". A '4' followed by a bracketed run of 600 characters also produces a debug message, then shows "Misc error", because the 513th write overflows chrEmsg.

Under the new lines, ReadErrorReply on "1[Timeout]" returns false with ErrorCode '1' and ErrorText "Timeout", and CheckForErrCode shows "Timeout" exactly as before. "5" gives false, '5' and "No Data". "0" gives true, '\0' and an empty text. "1[Timeout" now gives "Process Down" with no debug pop-up. The 600-character message is returned and shown in full. These last two cases are the only behaviour differences a caller of CheckForErrCode will notice.

GetErrorMsg called directly also changes slightly. A null payload used to produce a debug message through the caught NullReferenceException, and now it simply returns null. A payload without the left separator still returns null. The existing call with the bytes of "2" and the default '"' separators finds no quote and returns null as before. An empty pair such as "[]" returns an empty string, as the old loop did with j left at 0.

Two comments need attention. The class header now says error replies can be read either silently or with a log entry and message box. The comment above the GetErrorMsg call says "gives" instead of "shows", because that text is no longer necessarily shown. The comment about codes such as '5' or '9' falling through to the "No Data" branch is still true, since that branch now sets ErrorText to "No Data". The order-history code calls CheckForErrCode(Payload) as a condition and is unaffected.

Tests should cover several cases. ReadErrorReply should return true with '\0' and an empty text for null, empty, " " and "0". It should return false with '1' and "Timeout" for "1[Timeout]". It should give the table text for a bare "7". It should give "No Data" for "9". GetErrorMsg should return the full text when the bracketed part is longer than 512 bytes, and null, without throwing, for "1[Timeout" and for a null array. A '"'-delimited string should still come through with the default separators.

@@ -2,7 +2,8 @@
  * Shared helpers for the SIP code: conversions between Unix seconds, date text and India Standard
  * Time; protobuf-net serialization to and from byte arrays; mapping of transaction codes to
  * display words; lot-size checks on quantities; and reading of error replies whose first byte is a
- * status code. Time helpers add seconds to an epoch of unspecified kind, which
+ * status code, either silently or with a log entry and message box. Time helpers add seconds to an
+ * epoch of unspecified kind, which
  * TimeZoneInfo.ConvertTimeFromUtc reads as UTC. Most helpers catch exceptions and return a
  * fallback instead of throwing. ValidateQtyForLotSize and CheckForErrCode may also log or show a
  * message box through EquitySipPluginStores.
@@ -219,41 +220,49 @@
 
         public static string GetErrorMsg(byte[] Payload, char LSeperator = '\"', char RSeperator = '\"')
         {
-            try
-            {
-                char[] chrEmsg = new char[512];
-                // Finds the first LSeperator, copies each following byte as one char until
-                // RSeperator, and returns that text; with no left separator the loop ends and null
-                // is returned. Example: the bytes of 2[Bad qty] with '[' and ']' give "Bad qty".
-                for (int i = 0; i < Payload.Length; i++)
-                {
-                    if (Payload[i] == LSeperator)
-                    {
-                        var j = 0;
-                        // A missing right separator, or more than 512 bytes between the
-                        // separators, runs past an array end; the catch reports it as a debug
-                        // message and null is returned.
-                        while (Payload[++i] != RSeperator)
-                        {
-                            chrEmsg[j] = (char)Payload[i];
-                            j++;
-                        }
-                        return new string(chrEmsg, 0, j);
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                EquitySipPluginStores.uftactions.NPlugShow_DebugMessage(exception);
+            // Finds the first LSeperator and returns the bytes up to the next RSeperator, each
+            // copied as one char, with no limit on the length. A null payload, a missing left
+            // separator or a missing right separator returns null without any message. Example:
+            // the bytes of 2[Bad qty] with '[' and ']' give "Bad qty".
+            if (Payload != null)
+            {
+                var start = FindSeparator(Payload, 0, LSeperator);
+                var end = start < 0 ? -1 : FindSeparator(Payload, start + 1, RSeperator);
+                if (end >= 0)
+                {
+                    char[] chrEmsg = new char[end - start - 1];
+                    for (int i = 0; i < chrEmsg.Length; i++)
+                        chrEmsg[i] = (char)Payload[start + 1 + i];
+                    return new string(chrEmsg);
+                }
             }
             return null;
 
         }
-        public static bool CheckForErrCode(byte[] Payload)
+
+        // Index of the first byte at or after from that equals Seperator, or -1 if none does.
+        private static int FindSeparator(byte[] Payload, int from, char Seperator)
+        {
+            for (int i = from; i < Payload.Length; i++)
+            {
+                if (Payload[i] == Seperator)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads a reply the way CheckForErrCode does but logs and shows nothing. Returns true,
+        /// with ErrorCode '\0' and empty ErrorText, when the reply counts as success; otherwise
+        /// returns false with the first byte as ErrorCode and the text CheckForErrCode would show.
+        /// </summary>
+        public static bool ReadErrorReply(byte[] Payload, out char ErrorCode, out string ErrorText)
         {
             var strErr = string.Empty;
+            ErrorCode = '\0';
+            ErrorText = string.Empty;
             // A null or empty payload, or a first byte of space or '0', counts as success and
-            // returns true with no message.
+            // returns true with no text.
             if (Payload == null || Payload.Length == 0)
                 return true;
 
@@ -265,7 +274,7 @@
 
 
             // A bracketed message in the payload takes precedence over the code table below:
-            // "1[Timeout]" shows "Timeout", while "1" alone shows "Process Down".
+            // "1[Timeout]" gives "Timeout", while "1" alone gives "Process Down".
             strErr = GetErrorMsg(Payload, '[', ']');
 
             if (string.IsNullOrEmpty(strErr) || string.IsNullOrWhiteSpace(strErr))
@@ -307,15 +316,28 @@
             if (!string.IsNullOrEmpty(strErr))
             {
                 
-                EquitySipPluginStores.uftactions.AddLog(strErr, string.Empty, ApiConstants.LogMsgType.Error);
-                EquitySipPluginStores.uftactions.ShowMessageBox(null, "Error", strErr, ApiConstants.IconType.Critical);
+                ErrorText = strErr;
             }
             else
             {
-                strErr = ("No Data");
-                EquitySipPluginStores.uftactions.AddLog(strErr, string.Empty, ApiConstants.LogMsgType.Error);
-                EquitySipPluginStores.uftactions.ShowMessageBox(null, "Error", strErr, ApiConstants.IconType.Critical);
-            }
+                ErrorText = ("No Data");
+            }
+            ErrorCode = ErrorReceived;
+            return false;
+        }
+
+        public static bool CheckForErrCode(byte[] Payload)
+        {
+            // A null or empty payload, or a first byte of space or '0', counts as success and
+            // returns true with no message. Any other reply is logged and shown as an error with
+            // the text ReadErrorReply gives for it, and false is returned.
+            char ErrorReceived;
+            string strErr;
+            if (ReadErrorReply(Payload, out ErrorReceived, out strErr))
+                return true;
+
+            EquitySipPluginStores.uftactions.AddLog(strErr, string.Empty, ApiConstants.LogMsgType.Error);
+            EquitySipPluginStores.uftactions.ShowMessageBox(null, "Error", strErr, ApiConstants.IconType.Critical);
             return false;
         }
     }
